Voice playback can only be stopped, never held. When a player opens a menu in the middle of a line, the only choice is to call Stop, which loses the position and makes the playback report itself finished, so whatever follows the voice starts early.

Please add VoiceController.Pause and VoiceController.Resume. A pause should freeze the current clip, or the delay or span before it, and Resume should continue from that point. Nothing is reported as complete while paused. Stop also ends a pause, new playback starts unpaused, and cancelling still works silently while paused.

The only control over a running voice today is Stop, which calls _source.Stop() when the source is playing. That throws the position away. It also has a side effect in the play loops: both treat isPlaying going false as the end of the clip, so a stopped voice looks exactly like one that was heard to the end. For a menu opened in mid-line this is the wrong outcome, because the rest of the line is lost and the sequence carries on behind the menu.

The obvious shortcut, pausing the AudioSource from outside, cannot work with these loops. The source is private, and even if it were exposed, a paused AudioSource reports isPlaying as false. The array loop is while (_source.isPlaying), and the single-voice loop adds only a cancellation test to that. A paused clip would therefore leave the loop on the next frame and count as finished. Pause has to be something the coroutines themselves know about.

So I want a static flag, _paused, next to _preparing. The loops ask whether playback is paused or playing, instead of only whether it is playing. The flag records the intention, and isPlaying records the state of the audio. Keeping the two apart is what lets a loop tell a frozen clip from a finished one. A flag on its own would not silence anything, so Pause also calls _source.Pause(), and Resume calls _source.UnPause().

The second half of the problem is the wait before each clip. Both methods use WaitForSeconds, and once that has been handed to Unity it cannot be held. If the pause arrives during the delay or the span, the wait runs out and _source.Play() starts a voice on top of the pause menu. Freezing only the audio would leave that hole open, and with several voices and a long span it is an easy one to hit.

One way to close it is to keep WaitForSeconds and add a hold after it, until the pause ends. That prevents the unwanted start, but it spends the gap during the pause: after a long pause the next voice would begin the instant Resume is called. I prefer to count the wait down frame by frame and subtract Time.deltaTime only while unpaused, so that the remainder survives. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or frozen game time keeps its present meaning.

The shape of that countdown matters. When loading took longer than the delay, the present code passes a zero or negative number to WaitForSeconds, which still gives up a frame before continuing. A do-while that yields first keeps that frame, where a plain while would skip it. The loop ends when _paused is false and remaining is no longer above zero, and there is no yield between that test and Play, so a pause cannot slip in between.

Take a single voice with a delay of 0 and a clip of four seconds, interrupted after one and a half. Today the caller has only Stop: isPlaying becomes false, the loop exits, and the observer gets OnNext and OnCompleted with two and a half seconds unheard. With the new lines, Pause sets _paused to true, the loop condition stays true on every frame, and nothing is reported. After Resume the source plays its remaining two and a half seconds, and only then does the completion go out.

Now take two voices with a span of 2.0, where the second clip is ready at once so that diff is 0. Say the player pauses half a second into the gap and stays away for ten seconds. At present nothing can hold the wait, and the second voice starts when the 2.0 seconds are up. With the countdown, remaining stands at about 1.5 when the pause begins, stays there for the ten seconds, and the voice starts about 1.5 seconds after Resume.

Stop needs care, because its guard is _source.isPlaying and that is false for a paused source. Left as it is, a Stop during a pause would do nothing, and the source would keep a half-played clip. I widen the condition to include _paused and clear the flag afterwards. A coroutine in its play loop then sees neither paused nor playing and finishes, which is what a Stop during normal playback already leads to. Stop does not cancel a pending wait today and still will not; it only lets a held wait run on.

Clearing the flag in Stop also settles what happens to later playback. PlayAsync begins by calling Stop, so a pause left over from an abandoned voice cannot silently hold the next one. The price is that calling Pause before any playback does not hold a voice requested afterwards. I think that is the safer default for shared static state, and the comment on Pause says so, so that nobody relies on the opposite.

Cancellation has to keep working while paused, since closing a screen from the pause menu is a likely path. In the array play loop the check runs each frame and calls Stop, which now really stops a paused source. The single-voice loop leaves as soon as cancellation is requested, whatever the flag says. In the countdown I check the token after every yield, which replaces the check that followed the wait. A cancelled wait therefore ends on the next frame rather than when the time is up, and still without telling the observer.

A few smaller cases follow from the same rules. Pausing twice or resuming without a pause returns at once. If a clip ends in the same frame as the pause, before the loop has looked, completion is held until Resume, which fits the promise that nothing finishes while paused. Loading is not held: a download that is running goes on, and its time still counts through diff, but the clip it brings does not start before the pause is over.

I considered moving the countdown into a shared iterator, since it appears in both methods. It would have to be started as a nested coroutine, and the cancellation result would have to travel back out, which is more machinery than the few lines it saves. Setting the time scale to zero is no alternative either, because it stops the whole game's timing and does not stop audio. The extension methods call both PlayAsync forms and Stop with their present signatures, and those signatures do not change.

A test should cover a pause in mid-clip, checking that the observer hears nothing until the clip has really ended after Resume, and a pause inside the span, checking that the remainder is still waited out. Further cases are Stop while paused, followed by new playback that starts normally, and cancellation while paused in both forms with no notification. One thing to confirm on the Unity version in use is that isPlaying is true again immediately after UnPause, because the loops depend on it.

@@ -4,8 +4,10 @@
  * on each scene load. Prepare preloads a clip in the background and sets a preparing flag that
  * both PlayAsync coroutines wait on. PlayAsync loads each clip into the source, waits for the
  * delay or span minus the load time, plays the clip and polls until it stops. Unless it is
- * cancelled or a download fails, it then reports OnNext and OnCompleted to the observer. The
- * static members need Start to have run first, because Start creates the AudioSource.
+ * cancelled or a download fails, it then reports OnNext and OnCompleted to the observer. Pause
+ * freezes the wait or the clip until Resume or Stop, and a frozen clip does not count as
+ * finished. The static members need Start to have run first, because Start creates the
+ * AudioSource.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
     private static AudioSource _source;
     private static bool _preparing;
 
+    /// <summary>
+    /// Set by Pause and cleared by Resume and Stop. It is needed besides the source's own state,
+    /// because isPlaying is false for a paused clip as well as for a finished one.
+    /// </summary>
+    private static bool _paused;
+
     void Start() {
         _source = VoiceObject.GetOrAddComponent<AudioSource>();
         // Places the object at the screen centre in pixel units; for example, 1080x1920 gives
@@ -58,12 +66,49 @@
         _loadedClip = new System.Collections.Generic.Dictionary<Assets.Scripts.EnumValues.Voice, AudioClip>();
     }
 
+    /// <summary>
+    /// Stops the current clip, whether it is playing or paused, and ends any pause. A wait before
+    /// a clip is not cancelled; if it was paused, it runs on.
+    /// </summary>
     public static void Stop() {
-        // _source must already be set by Start.
+        // _source must already be set by Start. A paused source does not report isPlaying, so the
+        // flag is checked too.
+        if (_paused || _source.isPlaying) {
+            _source.Stop();
+        }
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Freezes the current clip, or the delay or span before it, until Resume or Stop is called.
+    /// The observer is not notified while paused. PlayAsync begins with Stop, so new playback
+    /// always starts unpaused. Does nothing if already paused.
+    /// </summary>
+    public static void Pause() {
+        if (_paused) {
+            return;
+        }
+
+        // Between clips there is nothing to pause on the source; the flag alone holds the wait.
         if (_source.isPlaying) {
-            _source.Stop();
-        }
-    }
+            _source.Pause();
+        }
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Continues the clip or the wait from the point where Pause froze it. Does nothing if
+    /// playback is not paused.
+    /// </summary>
+    public static void Resume() {
+        if (!_paused) {
+            return;
+        }
+
+        _source.UnPause();
+        _paused = false;
+    }
+
     /// <summary>
     /// Keyed by Voice, and filled by both Prepare and Load.
     /// </summary>
@@ -153,16 +198,20 @@
             // load longer than the wait leaves no extra pause.
             var diff = Time.time - startTime;
 
-            if (i == 0) {
-                yield return new WaitForSeconds(delay - diff);
-            }
-            else {
-                yield return new WaitForSeconds(span - diff);
-            }
-
-            if (cancel.IsCancellationRequested) {
-                yield break;
-            }
+            // Counted down by hand, because WaitForSeconds cannot be held during a pause. At
+            // least one frame passes even if nothing is left to wait for.
+            var remaining = (i == 0 ? delay : span) - diff;
+            do {
+                yield return null;
+
+                if (cancel.IsCancellationRequested) {
+                    yield break;
+                }
+
+                if (!_paused) {
+                    remaining -= Time.deltaTime;
+                }
+            } while (_paused || remaining > 0f);
 
 
             int clipId;
@@ -174,8 +223,8 @@
             }
             _source.Play();
             // Checks once per frame; on cancellation it stops the source and ends without
-            // notifying the observer.
-            while (_source.isPlaying) {
+            // notifying the observer. A paused clip is not finished, so the loop keeps waiting.
+            while (_paused || _source.isPlaying) {
                 if (cancel.IsCancellationRequested) {
                     Stop();
                     yield break;
@@ -246,11 +295,19 @@
         }
 
         var diff = Time.time - startTime;
-        yield return new WaitForSeconds(delay - diff);
-
-        if (cancel.IsCancellationRequested) {
-            yield break;
-        }
+        // The same countdown as in the array form, so that a pause also holds the delay.
+        var remaining = delay - diff;
+        do {
+            yield return null;
+
+            if (cancel.IsCancellationRequested) {
+                yield break;
+            }
+
+            if (!_paused) {
+                remaining -= Time.deltaTime;
+            }
+        } while (_paused || remaining > 0f);
 
         int clipId;
         if (_source.clip == null || !Int32.TryParse(_source.clip.name, out clipId) || (int)voice != clipId) {
@@ -259,7 +316,8 @@
 
         _source.Play();
 
-        while (_source.isPlaying && !cancel.IsCancellationRequested) {
+        // A paused clip is not finished, but cancellation ends the loop even during a pause.
+        while ((_paused || _source.isPlaying) && !cancel.IsCancellationRequested) {
             yield return null;
         }
 
